Asking for the retrieval filters of a day-specific plan type, such as PlanActiveMonday, currently yields no conditions at all, so the request matches every route, whatever its phase or status. These types should carry the same plan-phase and Active-status conditions as PlanActive. Picking the particular day stays the caller's responsibility, and this should be documented. Filters for all other route types must stay as they are.

ToRetrievalExpressions has a case for PlanActive that returns two conditions, the plan phase and the Active status. The seven day-specific plan types have no case of their own, so they reach the default branch and come back with an empty array. By the method's own summary an empty array means no conditions are added, so a request for Monday's active plans is no narrower than a request for everything. The comment above the default branch even records this, but it contradicts the names of the types: PlanActiveMonday is a subset of PlanActive, and its filter should never be wider than that of its parent.

The simplest cure is to let the seven day types share the PlanActive case. Stacking the labels means there is one array expression for all eight, so the phase and status conditions cannot drift apart later. A separate case with a copy of the array would work today but invites that drift. Having the day types call the method again for PlanActive would also work, yet it adds a second pass through the method for no gain over shared labels.

I am deliberately not adding a condition for the day itself. That would need the name of a route property holding the weekday, and nothing in this method establishes one; guessing a property name could break retrieval outright. Code elsewhere already treats the day types specially: the route query data store checks whether exactly one day set is present and also removes day sets from its list. The day is probably applied on that side, but that still has to be checked. The summary should therefore say plainly that these types return the PlanActive conditions and that the day is left to the caller.

Take PlanActiveTuesday. Under the present lines it falls to the default and gives an array of length zero. Under the new lines it gives two entries, equality on RoutePhase.Plan and equality on RouteStatus.Active, in the same order as PlanActive. PlanActive itself gives those two entries before and after. DepotPlanning gives an empty array both ways; whether it deserves a filter is a separate question, since nothing here says which phase it belongs to, so the default comment should keep naming it while no longer mentioning the day types.

The visible effect for callers is that a day type now brings two conditions where it brought none. Any caller that passes the array straight to a query gets fewer routes, which is the point; one that adds phase and status itself would merely repeat them, assuming it requires all conditions together. A test should loop over all seven day types and assert that each returns the same two conditions as PlanActive, so a forgotten weekday fails, and should also pin DepotPlanning to an empty array so the default branch keeps its meaning.

@@ -258,6 +258,9 @@
         /// <summary>
         /// Builds the filter expressions used to fetch routes of this type; an empty array means no
         /// conditions are added. How the array's entries are combined is left to the caller.
+        /// The day-specific plan types return the same conditions as PlanActive. Those conditions
+        /// do not select the day, so a caller that wants a single day must narrow the result
+        /// itself.
         /// </summary>
         public static Expressions.SimpleExpressionBase[] ToRetrievalExpressions(this RouteType self)
         {
@@ -281,8 +284,17 @@
                         new Expressions.EqualToExpression() { 
                             PropertyName = "Dispatcher.EntityKey", Value = userSession.User.EntityKey } };
                 case RouteType.PlanActive:
+                case RouteType.PlanActiveMonday:
+                case RouteType.PlanActiveTuesday:
+                case RouteType.PlanActiveWednesday:
+                case RouteType.PlanActiveThursday:
+                case RouteType.PlanActiveFriday:
+                case RouteType.PlanActiveSaturday:
+                case RouteType.PlanActiveSunday:
                     // PlanActive needs both the plan phase and the Active status; PlanBuilt below
-                    // differs only in requiring Built.
+                    // differs only in requiring Built. The day-specific types are subsets of
+                    // PlanActive, so they share its conditions and never match routes outside it.
+                    // The day itself is not part of the filter.
                     return new Expressions.SimpleExpressionBase[] { RoutePhase.Plan.GetEqualToExpression(), RouteStatus.Active.GetEqualToExpression() };
                 case RouteType.PlanBuilt:
                     return new Expressions.SimpleExpressionBase[] { 
@@ -312,8 +324,7 @@
                     return new Expressions.SimpleExpressionBase[] { };
                 case RouteType.Strategic:
                     return new Expressions.SimpleExpressionBase[] { RoutePhase.Strategic.GetEqualToExpression() };
-                // The day-specific plan types, DepotPlanning and the others without a case get no
-                // conditions here.
+                // DepotPlanning and the others without a case get no conditions here.
                 default:
                     return new Expressions.SimpleExpressionBase[] { };
             }
